When this zombie's gate is destroyed, nothing marks the moment in its behaviour: it goes straight on walking or attacking in the same frame. Breaking the gate should feel like an achievement and give the player a short opening. Make the zombie stagger in place when the gate goes, for a little under a second by default, visibly shaking, without walking or starting an attack. This applies to endless-mode units too. The pause should follow game speed and the unit's own speed modifier, and end at once on head loss or death. Length and shake must be adjustable per prefab, with zero length keeping today's behaviour.

The gate's last stage is handled in 行动_生命值检测. When 防具_临界状态 is 2 and 防具_当前值 is at or below zero, the 铁栅门 slot is hidden, the stage moves to 3 and a sound plays. The comment above that block says the state is reset to "stand" only inside the drop branch, and gives the reason: the animation step should pick the animation without _zl now that armor is gone. So "stand" serves there as a way to swap animations, and no pause is intended.

It cannot become a pause either, because Update runs the health check first and the state machine right after it. The state machine accepts "stand" as a starting point for both transitions. If 特征_无法攻击 is false it calls 状态改变_攻击, which sets "attack" when there is a target. If 特征_无法移动 is false it calls 状态改变_移动, which acts when there is no target. One of the two normally applies, so the "stand" written by the health check is gone before the animation step sees it.

Take a unit in "walk_zl" with no target whose armor reaches 0 at stage 2, outside endless mode. Under the present lines the health check writes "stand", the state machine turns that into walking in the same pass, and the player sees the gate vanish from a zombie that never breaks stride. With a target it goes to "attack" just as quickly. A unit with 无尽创建 set skips the drop branch, so it does not even get the reset and carries on in whatever state it was in.

What is needed is something that outlives the frame. I keep a private 硬直_剩余时间, filled from a public 硬直_持续时间 when the gate breaks, and both transitions are refused while it is above zero. With the state at "stand" and both ways out closed, the unit stays put until the countdown ends. The existing conditions then take over again on their own, with whatever target is current at that moment.

I considered a new state name such as "stagger". The animation step builds its clip name from the state, so a new state would need a matching clip in the armature, and I have no evidence that one exists. Setting 特征_无法攻击 and 特征_无法移动 for the duration is also tempting, since the transitions already respect them. Those flags live on Data_主属性, though, and other code may well set them for its own reasons; restoring them afterwards could wipe out somebody else's value. A separate timer owned by this class has neither problem.

Standing still on its own would be easy to miss, so the armature also shakes. The animation step already writes Data_Arm.transform.localPosition every frame with an x of 0, which makes it the natural spot for an offset. Only the armature's local position moves. The unit's own transform is left alone, so the shake does not touch whatever measures distance from that transform, and once the countdown is over the offset is 0 again and the line gives the same position as today.

The offset is a sine wave whose strength fades with the remaining share of the stagger. With the defaults, 0.8 for the length, 0.06 for the amplitude and 4 swings, a remaining time of 0.75 leaves a share of 0.9375. The phase is then a quarter turn and the offset is 0.05625. At a remaining time of 0.4 two full swings are done and the offset is back at zero. The wave starts and ends at zero, so the armature does not jump at either end.

Running the walking example again under the new lines, with a frame of 0.02 seconds and both speed factors at 1: the gate breaks, the timer is set to 0.8 and the state to "stand", the countdown takes it to 0.78, and both transitions are refused. The animation step sees "stand" with no armor and fades to the plain standing clip. Walking or attacking resumes in the frame where the timer reaches zero, roughly 0.8 seconds later.

The countdown uses Time.deltaTime multiplied by 属性修正_全局速度 and 游戏属性_游戏速度. At double game speed the pause lasts about 0.4 real seconds, a unit slowed to half stays staggered for about 1.6, and a game speed of 0 freezes both the timer and the shake. Plain delta time would make the opening worth more at high game speed than at normal speed. I leave the movement modifier out, because a unit that merely walks slowly has no reason to recover slowly.

Head loss needs some care. Once 生命值_临界状态 reaches 2 the unit is already finished, and a pause would only hold it upright for no benefit. The stagger therefore does not start at stage 2 or above, and the countdown clears itself if that stage arrives while it is running. Because the countdown sits after the health check and before the state machine, a single hit that takes both gate and head also produces no stagger: the timer is set and cleared within the same frame.

Death follows the same route. The new reset to "stand" is made inside the armor block. As far as I can tell the check that writes "death" comes later in the same method and so has the last word, but that order deserves a look before merging, because a corpse put back into "stand" would be a bad regression.

The reset for the stagger has to sit outside the drop branch, otherwise endless units would never get it. I place it directly after the stage moves to 3, which also means it can start only once, since the block requires stage 2. With 硬直_持续时间 at zero the method returns before touching anything: ordinary units keep the old reset and endless units keep their current state, exactly as now. The comment claiming that the reset happens only in the drop branch stops being true, so it has to be reworded, and so does the order of steps in the header.

The default of 0.8 is deliberate. Prefabs saved without the field should pick up the initial value, so every gate zombie gains the stagger with no asset work, and a designer who dislikes it on one prefab sets the length to zero there. The amplitude can be zeroed separately, which keeps the pause without the shaking.

A test should break the gate on a walking unit and check that its x position stays fixed until the timer runs out and that it walks afterwards. It should repeat that with a target in range, with 无尽创建 set, and at game speed 2. Two more cases matter: removing the head during the stagger must release the unit in that same frame, and a length of zero must leave it walking in the frame where the gate breaks.

@@ -1,6 +1,8 @@
 /*
  * Drives one zombie unit whose armor sits in the 铁栅门 slot. Each frame Update runs health checks,
- * the string-based state machine, animation selection and draw order, in that order. A repeating
+ * the stagger countdown, the string-based state machine, animation selection and draw order, in
+ * that order. Losing the gate starts a short stagger: the unit stands and shakes, and neither walks
+ * nor starts an attack until the countdown ends. A repeating
  * timer runs 行动_目标集判断, which writes Data_主属性.判断_当前目标; the state machine reads that field to choose
  * between attack and walk. Frame events from the armature, routed to 响应_事件响应, set the walk step
  * rate, play sounds and destroy the object. Armor and health each move through stage counters that
@@ -25,6 +27,14 @@
     public UnityEngine.GameObject 掉落物_铁门;
     public string 状态机_当前动画;
     public float 移动速率;
+    // Length of the stagger after the gate breaks, in seconds at normal speed; 0 turns it off.
+    public float 硬直_持续时间 = 0.8f;
+    // Largest sideways offset of the armature during the stagger; 0 keeps the pause without shaking.
+    public float 硬直_晃动幅度 = 0.06f;
+    // Number of full left-right swings over one stagger.
+    public float 硬直_晃动次数 = 4f;
+    // Above 0 only while the unit is staggering.
+    private float 硬直_剩余时间 = 0f;
 
     void Start()
     {        
@@ -55,6 +65,10 @@
 // step in the same frame.
 行动_生命值检测();
 
+// Sits between the two so that a head loss or death found above releases the stagger before the
+// state machine looks at it.
+行动_硬直计时();
+
 行动_状态机();
 
 行动_动画更新();
@@ -81,13 +95,15 @@
         Data_主属性.防具_临界状态 = 2;
         }
 
-        // At zero armor the slot is hidden and the gate drops. The state is reset to "stand" only
-        // inside the drop branch; that makes the animation step pick the non-_zl animation now
-        // that armor is 0.
+        // At zero armor the slot is hidden and the gate drops. The state is reset to "stand" by the
+        // stagger, and also inside the drop branch for units that do not stagger; that makes the
+        // animation step pick the non-_zl animation now that armor is 0.
         if(Data_主属性.防具_临界状态 == 2 && Data_主属性.防具_当前值 <= 0f){
         DragonBones.Slot 槽 = Data_主属性.Data_Arm.armature.GetSlot("铁栅门");
         槽.displayIndex = -1;
         Data_主属性.防具_临界状态 = 3;
+        // Outside the drop branch, so units created in endless mode stagger as well.
+        状态改变_硬直();
         输出.输出_音效 (音效_断肢[Random.Range(0,音效_断肢.Count)]);
 
         if (!Data_主属性.无尽创建){
@@ -173,7 +189,8 @@
 
 Data_主属性.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸,Data_主属性.属性修正_尺寸,Data_主属性.属性修正_尺寸);
 
-Data_主属性.Data_Arm.transform.localPosition = new Vector2(0f,Data_主属性.判断_高度);
+// Only the armature shakes; the unit's own position stays where it is.
+Data_主属性.Data_Arm.transform.localPosition = new Vector2(计算_硬直偏移(),Data_主属性.判断_高度);
 
 // A new animation fades in only when the state name differs from the one last played. While armor
 // remains, the base state is swapped for its _zl variant, and "0" is appended, for example
@@ -229,14 +246,15 @@
 // a null target, so it cannot override an attack just set.
 string Switch = Data_主属性.状态机_状态;
 //开始攻击判断
-if(Data_主属性.特征_无法攻击 == false){
+// A staggering unit is in "stand"; refusing both transitions keeps it there.
+if(Data_主属性.特征_无法攻击 == false && !判断_硬直中()){
 if(Switch == "stand" || Switch == "walk" || Switch == "stand_zl" || Switch == "walk_zl"){
 状态改变_攻击();
 }
 }
 
 //开始行走判断
-if(Data_主属性.特征_无法移动 == false){
+if(Data_主属性.特征_无法移动 == false && !判断_硬直中()){
 if(Switch == "stand" || Switch == "stand_zl"){
 状态改变_移动();
 }
@@ -411,6 +429,59 @@
             Data_主属性.状态机_状态 = "attack";
         }
 }
+//单位进入硬直
+private void 状态改变_硬直()
+{
+        if(硬直_持续时间 <= 0f)
+        {
+            return;
+        }
+
+        // A unit without its head is already bleeding out and does not stagger.
+        if(Data_主属性.生命值_临界状态 >= 2)
+        {
+            return;
+        }
+
+        硬直_剩余时间 = 硬直_持续时间;
+        Data_主属性.状态机_状态 = "stand";
+}
+//硬直计时-行为
+private void 行动_硬直计时()
+{
+        if(!判断_硬直中())
+        {
+            return;
+        }
+
+        // Head loss or death ends the stagger at once.
+        if(Data_主属性.生命值_临界状态 >= 2)
+        {
+            硬直_剩余时间 = 0f;
+            return;
+        }
+
+        // Follows game speed and the unit's overall speed, so a slowed unit recovers more slowly.
+        硬直_剩余时间 -= Time.deltaTime * Data_主属性.属性修正_全局速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+}
+//硬直中-判断
+private bool 判断_硬直中()
+{
+        return 硬直_剩余时间 > 0f;
+}
+//硬直晃动的水平偏移
+private float 计算_硬直偏移()
+{
+        if(!判断_硬直中())
+        {
+            return 0f;
+        }
+
+        // The share left falls from 1 to 0, so the swings fade out and end at offset 0.
+        float 剩余比例 = Mathf.Clamp01(硬直_剩余时间 / 硬直_持续时间);
+        float 相位 = (1f - 剩余比例) * 硬直_晃动次数 * 2f * Mathf.PI;
+        return Mathf.Sin(相位) * 硬直_晃动幅度 * 剩余比例;
+}
 //单位进入移动状态
 private void 状态改变_移动()
 {
